The city intro is not always visible in full. If the clip has no picture ready at the moment the screen opens, it plays to its end without ever being seen, leaving the player on an empty board. A clip that is tall for its width is stretched to the full board width, so its top and bottom fall outside the 640x480 board.

The intro should appear as soon as it has a picture, and always fit whole and centred on the board in its own proportions. Clips that already fit must stay exactly where they are now.

The intro picture is set up once, in `Awake`. Right after `Movies.Open`, the code reads `movie.Frame`, returns if it is null, and otherwise works out a rectangle and creates `screen`. `Update` then ticks the clip and calls `Movies.Show` only when `screen` is not null. The null check in `Awake` already admits that a frame may be missing at that moment, but nothing ever comes back to look again.

So a clip that produces its first picture on a later tick keeps `screen` null for good. `Update` goes on ticking it and skips the show call every time, and the player faces a bare board until the clip ends or a key is pressed. I can't say from this code which clips open without a frame. It probably depends on how the movie reader decodes, but the remedy doesn't need to know.

The second fault is in the rectangle. The scale is 640 over the clip's width, and the height simply follows from it, with nothing holding it to 480. Anything proportionally taller than 4:3 therefore spills over. Take a 320x480 clip: the scale is 2, the height 960, the top 240 minus 480, which is -240, and the bottom 720. Half of the picture lies outside the board, although the comment there promises it centred on the board at its own shape.

Both faults come down to the same thing, the moment and the arithmetic of placing the screen, so I want one path for it. A small `ShowFrame` creates the screen if there is none and a frame exists, then shows the movie. `Awake` calls it straight after opening, so a clip that has its picture at once still appears on the opening frame. `Update` calls it after each tick, in place of the guarded show, so a late picture gets its screen on the very tick that delivers it.

I considered putting up a full-board screen in `Awake` regardless and letting the texture arrive later. That would lose the clip's shape, because the dimensions come from the frame itself, and it could leave a blank rectangle over the board in the meantime. Waiting for the first frame keeps the layout tied to real dimensions.

For the fit, I keep the width-led calculation as it is and step in only when the resulting height exceeds the board. Then the height becomes 480 and the width is the clip's width times 480 divided by its height, in integers. Taking the smaller of two float scales would be shorter, but multiplying back can truncate 640 to 639 and shrink a clip that is right today. With the height-led case separate, the 320x480 clip comes out 320 wide and 480 high, with left at 160 and top at 0.

The usual case must not move. A 320x200 clip gives a height of 400, top 40 and bottom 440 under the present lines. Under the new ones the height is still 400, which is below 480, so the width stays 640; left is 320 minus 320, which is 0, and the vertical numbers are the same. A 320x240 clip lands on exactly 480 and doesn't enter the new branch either. The even-pixel rule, which so far only matters vertically, now has to hold for the sides too, so I put it in one helper that both axes use.

A clip that never yields a frame still gets no screen, as now, and `ShowFrame` returns quietly without touching the tick before it. Whether such a clip reports itself finished is up to the movie, and I leave that alone. `pendingCity` keeps its name and meaning, since the menu scene sets it just before showing this screen, and the existing menu flow test, which looks for a `CityIntroScreen` object, should be unaffected.

A test should pin the rectangle for three shapes: 320x200 at 0, 40, 640 by 400; 320x240 filling the board; and 320x480 at 160, 0, 320 by 480. A fourth case should use a movie whose `Frame` is null at opening and set after a tick, and check that a picture exists after that `Update` and that later ticks don't create a second one. That probably needs a stand-in movie behind `Movies.Open`, and whether the tests can supply one still has to be checked.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// The intro played between a new user game and the city itself --
-    /// city{n}_b.smk -- over the standard board. Escape, Enter or Space skips
-    /// it; a clip that ends leaves the same way.
+    /// city{n}_b.smk -- fitted whole inside the standard board. Escape, Enter
+    /// or Space skips it; a clip that ends leaves the same way.
     /// </summary>
     public class CityIntroScreen : MenuScreen
     {
         /// <summary>The city that will load.</summary>
         public static int pendingCity;
+
+        // The standard board, in its own pixels.
+        private const int BoardWidth = 640;
+        private const int BoardHeight = 480;
 
         private IMovie movie;
         private UnityEngine.UI.RawImage screen;
@@ -32,20 +36,7 @@
 
             // Opened without looping, so Finished can end the screen.
             movie = Movies.Open($"city{pendingCity}_b.smk", false, voices);
-            Texture first = movie.Frame;
-            if (first == null) return;
-
-            // Centred on the 640x480 board at the clip's own shape, cornered on even
-            // pixels.
-            float scale = 640f / first.width;
-            // A 320x200 clip scales by 2 to 400 high, giving top = 40 and a 400-pixel screen from 40
-            // to 440.
-            int height = (int)(first.height * scale);
-            // The & applies after the subtraction, clearing the low bit so the top edge is even.
-            int top = 240 - height / 2 & ~1;
-            int bottom = (top + height) & ~1;
-            screen = Movies.Screen("Intro", Page, 0, top, 640, bottom - top);
-            Movies.Show(screen, movie);
+            ShowFrame();
         }
 
         void Update()
@@ -53,7 +44,7 @@
             // Once leaving, the clip is no longer ticked and LoadCity is never called twice.
             if (leaving) return;
             movie.Tick(Time.unscaledDeltaTime);
-            if (screen != null) Movies.Show(screen, movie);
+            ShowFrame();
 
             // A skip key, or the clip's end, both leave.
             Keyboard keyboard = Keyboard.current;
@@ -69,6 +60,44 @@
             }
         }
 
+        /// <summary>Shows the clip's picture, placing the screen once the first one is there.</summary>
+        private void ShowFrame()
+        {
+            if (screen == null)
+            {
+                Texture first = movie.Frame;
+                if (first == null) return;
+                screen = PlaceScreen(first);
+            }
+            Movies.Show(screen, movie);
+        }
+
+        /// <summary>
+        /// A screen centred on the board at the clip's own shape, cornered on even pixels.
+        /// </summary>
+        private UnityEngine.UI.RawImage PlaceScreen(Texture first)
+        {
+            // A 320x200 clip fills the width and scales by 2 to 400 high, from 40 to 440.
+            int width = BoardWidth;
+            float scale = (float)BoardWidth / first.width;
+            int height = (int)(first.height * scale);
+            if (height > BoardHeight)
+            {
+                // Too tall for the full width, so the height leads and the sides stay bare.
+                height = BoardHeight;
+                width = first.width * BoardHeight / first.height;
+            }
+
+            int left = EvenStart(BoardWidth, width);
+            int top = EvenStart(BoardHeight, height);
+            int right = (left + width) & ~1;
+            int bottom = (top + height) & ~1;
+            return Movies.Screen("Intro", Page, left, top, right - left, bottom - top);
+        }
+
+        // Where a centred span begins, with the low bit cleared so the edge is even.
+        private static int EvenStart(int board, int size) => (board / 2 - size / 2) & ~1;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
